When someone saves their profile, the page only says that the update succeeded, or in AD mode that the directory will overwrite it at the next login. Neither message says what was actually changed. A slip in a field the user did not mean to touch goes unnoticed, and in AD mode the user cannot tell the administrator which values to update on the server. After a save, the result message should also name the fields whose values differ from what was stored, in both modes. If nothing differs, the messages should read exactly as they do now.

On submit the page passes every field to UsersHelper.UpdateUser in a single call and then shows a fixed text. With AD off that text is "更新成功"; with AD on it is the longer notice that the directory will replace the values at the next login and that the administrator should be contacted. Both texts are literals, so a user who corrects one phone number and a user who accidentally clears their office get the same answer. The AD case is the more awkward one, because the notice asks the user to pass the changes on without saying what they are.

To name the changes I need the old values at submit time. The header comment says the form is filled from UsersHelper.GetUserInfoById, so the same call gives me the stored row, and reading it just before saving is the simplest source. I could keep the loaded values in ViewState instead, but the AD branch calls Helper.Result without a target page, so the user probably stays on the form and may submit again. A remembered copy would then need refreshing after each save, while a fresh read gives the right baseline by itself. It costs one more query per submit, which is acceptable on a page like this.

The id has to be UserHelper.GetUserId, as in the existing save, because the comment in submit_Click notes that the uid field is 0 on postback. GetUserId is probably an int, like the uid it stands for; the build will confirm that. The comparison must run before UpdateUser, since afterwards the row would already hold the submitted values and nothing would ever differ. So the text is built once at the top of submit_Click and both branches use it. If that read throws, nothing has been saved yet, which is the better order to fail in.

Most fields compare as plain strings, and a database null becomes an empty string through ToString, so an untouched empty box does not count as a change. Line breaks need some care: a browser posts them as \r\n, while a stored introduction may hold a bare \n. I bring both sides to \n before comparing, otherwise such a text would be reported although nobody touched it. I do not trim or ignore case, because a difference in spaces or case is still a difference in what gets sent to UpdateUser.

The password is the exception. I have nothing to compare it with and do not want to read it back, so it is named whenever something was typed. An empty box probably means that the password is kept; that belongs to UpdateUser, and I say nothing about the password in that case. Only the fixed label ever appears in the message, never a value, for this field and for all the others. That also keeps user input out of whatever Helper.Result writes to the page.

Take a stored email of a@example.com and a submitted b@example.com, with everything else the same and AD off. Today the message is "更新成功"; with the change it is "更新成功（本次修改：邮箱）". If the phone number differs as well, it becomes "更新成功（本次修改：邮箱、电话）". In AD mode the same bracketed part follows the full existing notice. When nothing differs the added part is an empty string, so both messages stay character for character what they are, and the same holds if no row is found for the id.

The non-AD branch calls Helper.Result twice with identical arguments. It looks like a leftover, but whether the second call has any effect depends on how Helper.Result registers its output, and that is a separate question. I give both calls the same text, so whichever one takes effect shows the names. UpdateUser still runs on every submit with the same arguments, even when nothing differs, so the save itself behaves as before.

The account and Wx tests only fetch /MyProfile.aspx with a GET, which never reaches submit_Click, so they should not notice. New tests should post the form with one field altered and expect exactly that label, post it unaltered and expect the plain message, and post an introduction whose only difference is the line-break style and expect no label. A test with a typed password should find "密码" in the message and not the password itself. In AD mode it is worth submitting twice in a row, to check that the second message names only what changed since the first save.

@@ -2,9 +2,10 @@
  * Lets a signed-in user view and edit their own profile. On first load it redirects anonymous
  * visitors to login.aspx, takes the uid from the forms identity name, and fills the form from
  * UsersHelper.GetUserInfoById. Submit sends every field to UsersHelper.UpdateUser and shows an
- * extra notice in AD mode.
+ * extra notice in AD mode. The result message names the fields that the submit changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -78,8 +79,51 @@
         }
 
 	
+        // Adds the label when the submitted value differs from the stored one. Browsers post
+        // line breaks as \r\n, so both sides are compared with \n.
+        private void AddIfChanged(List<string> changed, DataRow dr, string column, string value, string label)
+        {
+            if (dr[column].ToString().Replace("\r\n", "\n") != value.Replace("\r\n", "\n"))
+            {
+                changed.Add(label);
+            }
+        }
+
+        // Names the fields that this submit changes, ready to append to the result message, or
+        // returns "" if there are none. Call it before UpdateUser, while the old values are stored.
+        private string GetChangedText()
+        {
+            DataTable dt = UsersHelper.GetUserInfoById(UserHelper.GetUserId);
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            DataRow dr = dt.Rows[0];
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, dr, "username", username.Text, "用户名");
+            AddIfChanged(changed, dr, "email", email.Text, "邮箱");
+            AddIfChanged(changed, dr, "department", department.Text, "部门");
+            AddIfChanged(changed, dr, "displayname", txt_displayname.Text, "显示名");
+            AddIfChanged(changed, dr, "tel", tel.Text, "电话");
+            AddIfChanged(changed, dr, "fax", fax.Text, "传真");
+            AddIfChanged(changed, dr, "office", office.Text, "办公室");
+            AddIfChanged(changed, dr, "title", txt_title.Text, "头衔");
+            AddIfChanged(changed, dr, "staffcode", txt_staffcode.Text, "工号");
+            AddIfChanged(changed, dr, "avtor", image_small.Text, "图片");
+            AddIfChanged(changed, dr, "sex", ddl_sex.SelectedItem.Value, "性别");
+            AddIfChanged(changed, dr, "intro", txt_intro.Text, "简介");
+            AddIfChanged(changed, dr, "mobile", mobile.Text, "手机");
+            // The password is not compared; it is named whenever one was typed.
+            if (password.Text != "")
+            {
+                changed.Add("密码");
+            }
+            return changed.Count == 0 ? "" : "（本次修改：" + string.Join("、", changed.ToArray()) + "）";
+        }
+
         protected void submit_Click(object sender, System.EventArgs e)
         {
+            string changedText = GetChangedText();
             if (Helper.IsUseAd)
             {
                 // The user id comes from UserHelper.GetUserId, not the uid field, which is only
@@ -87,13 +131,13 @@
                 UsersHelper.UpdateUser(UserHelper.GetUserId, username.Text, password.Text, email.Text, department.Text, txt_displayname.Text, tel.Text, fax.Text, office.Text, txt_title.Text, txt_staffcode.Text, image_small.Text, ddl_sex.SelectedItem.Value, txt_intro.Text, mobile.Text,"");
                 // The local row is updated, but the message warns that the directory overwrites
                 // these values at the next login.
-                Helper.Result(this, "本地更新成功,但是在集成域AD模式下，windows server会在下次登录时，再次覆盖本次更新，请联系管理员在服务器上更新。");
+                Helper.Result(this, "本地更新成功,但是在集成域AD模式下，windows server会在下次登录时，再次覆盖本次更新，请联系管理员在服务器上更新。" + changedText);
             }
             else
             {
               UsersHelper.UpdateUser(UserHelper.GetUserId, username.Text, password.Text, email.Text, department.Text, txt_displayname.Text, tel.Text, fax.Text, office.Text, txt_title.Text, txt_staffcode.Text, image_small.Text, ddl_sex.SelectedItem.Value, txt_intro.Text, mobile.Text,"");
-              Helper.Result(this, "更新成功", "MyProfile.aspx");
-              Helper.Result(this, "更新成功", "MyProfile.aspx");
+              Helper.Result(this, "更新成功" + changedText, "MyProfile.aspx");
+              Helper.Result(this, "更新成功" + changedText, "MyProfile.aspx");
 
             }
 
